The range-check tests leave their bounds half pinned. The lower end of ValueCheck is never shown to be inclusive. The grid test crashes with a NullReferenceException if the humidity setter stops refusing 101. It also never shows that 100 itself is stored. Each of these should be a clear assertion.

ValueCheckRefusesValuesOutsideItsBoundsAndNaN returns 31 for ValueCheck(31, 0, 31) and throws for 32 and -1. Its comment calls only the upper bound inclusive, so nothing pins what ValueCheck(0, 0, 31) does. A check that turned `<` into `<=` at the lower end would refuse 0 and still pass every line there. The message format "0...31" presents both ends as part of the range, so the test should pin that 0 comes back as 0.

The grid test has a real flaw in its own logic. Record.Exception returns null when the lambda throws nothing, and the next line calls error.GetBaseException() straight away. The test expects setting HumidityMaxTHS to 101 to yield a wrapped exception whose base message is "значение 101 выходит за пределы диапазона 36...100". If the setter stopped refusing 101, error would be null and the test would fail with a NullReferenceException inside the test body. That reads like a broken test rather than a broken rule. An Assert.NotNull(error) before the message check makes that failure say what actually went wrong.

I could switch to Assert.Throws<TargetInvocationException> instead. That would tie the test to the exact wrapper type reflection uses and needs a new import. The existing comment already explains the GetBaseException approach, so keeping Record.Exception with a null check is the smaller and clearer fix. The message shows 100 as the top of the range, and ValueCheck's upper bound is inclusive. So the test should also set 100 through the same descriptor and read it back with GetValue. The descriptor returns a boxed byte, so I compare against (byte)100, which xUnit resolves to object equality on two boxed bytes.

I leave the -1 case as a plain Assert.Throws rather than comparing its message. Formatting a negative double can depend on the culture's minus sign, and the test should not rest on that. None of the existing assertions are loosened. The new lines only add checks at the inclusive ends and turn a possible NullReferenceException into an explicit assertion failure.

@@ -19,8 +19,9 @@
         [Fact]
         public void ValueCheckRefusesValuesOutsideItsBoundsAndNaN()
         {
-            // The upper bound is inclusive, so 31 comes back unchanged; one step past it throws,
-            // and the message carries both the value and the range.
+            // Both bounds are inclusive, so 0 and 31 come back unchanged; one step past either
+            // end throws, and the message carries both the value and the range.
+            Assert.Equal(0, StaticMethods.ValueCheck(0, 0, 31));
             Assert.Equal(31, StaticMethods.ValueCheck(31, 0, 31));
             Assert.Equal("значение 32 выходит за пределы диапазона 0...31",
                 Assert.Throws<Exception>(() => StaticMethods.ValueCheck(32, 0, 31)).Message);
@@ -48,9 +49,16 @@
 
             // The lower bound is the humidity minimum (35) + 1: max and min bound each other.
             Exception error = Record.Exception(() => ths["HumidityMaxTHS"].SetValue(usi, (byte)101));
+            // Record.Exception returns null when nothing is thrown, so a setter that stops refusing
+            // 101 must fail here rather than with a NullReferenceException on the next line.
+            Assert.NotNull(error);
             // A setter that throws during a descriptor SetValue arrives wrapped by reflection, so
             // GetBaseException is needed to reach the setter's own message.
             Assert.Equal("значение 101 выходит за пределы диапазона 36...100", error.GetBaseException().Message);
+
+            // The upper bound itself is inclusive, so 100 is accepted and stored.
+            ths["HumidityMaxTHS"].SetValue(usi, (byte)100);
+            Assert.Equal((byte)100, ths["HumidityMaxTHS"].GetValue(usi));
         }
 
         [Fact]
